Tilt steering passes the raw device x-axis straight through. A phone held almost level still nudges the car left and right, and reaching full lock means tilting the phone a long way. Players and level designers need a way to ignore small tilts and to make steering respond faster, set per car in the inspector. The default values must keep steering exactly as it is today.

In tilt mode (saved controller value 1), the steering input is just `Input.acceleration.x` clamped to -1..1. There is no threshold and no scaling. Hand tremor and a slightly off-level grip come out as small steering values every frame, so the car wanders. At the other end, full lock only comes when the x component of gravity reaches 1, which means turning the device nearly on its side. That is a real gap in a controller whose job is to make touch and tilt input drivable. Button steering is always full lock and joystick steering comes from elsewhere, so tilt is the one mode that needs tuning.

I want two public fields on the component. `tiltSensitivity` multiplies the tilt. `tiltDeadZone` sets a magnitude below which tilt reads as centred. As public fields they appear in the inspector next to the existing button flags, and each car prefab can carry its own values. I could store them in PlayerPrefs the way the controller type is stored. But that would add saved settings that other code and saved data might come to depend on, and nothing yet exposes them to the player. Component fields are the smaller and safer step.

A plain cut-off at the dead zone would make the steering jump from 0 straight to the dead-zone value. So the range beyond the dead zone is rescaled: (|x| − deadZone) / (1 − deadZone). Steering then starts from zero at the edge and still reaches 1 at |x| = 1 before the sensitivity is applied. The sign is put back afterwards, and the result is clamped to -1..1 as before, so a hard tilt still cannot pass full lock. The dead zone is clamped to 0..0.9 in code, not only through the `Range` attribute, so a value set from script cannot make the divisor zero or negative. Sensitivity is floored at 0 so a negative value cannot quietly reverse the steering.

With the defaults (sensitivity 1, dead zone 0), zero tilt gives 0, and any other tilt gives |x|·sign(x) = x, clamped. That matches the current output exactly, so existing cars behave the same. Two examples. With a dead zone of 0.1, a tilt of 0.05 gives 0 instead of today's 0.05. With a dead zone of 0.1 and sensitivity 1.5, a tilt of 0.5 gives (0.4 / 0.9) · 1.5 ≈ 0.667 instead of 0.5. A tilt of -0.9 with the same settings gives about -1.33, which clamps to -1.

A test should pin four things. Default settings reproduce the raw clamped tilt for values such as -1.2, -0.3, 0 and 0.7. Values at or inside the dead zone give exactly 0. Output just outside the dead zone is close to 0, not a jump. Output never leaves -1..1, whatever the sensitivity. The button and joystick branches are untouched, and the comment on the tilt branch is updated to describe the new behaviour.

@@ -7,6 +7,18 @@
 {
     //=== Properties ===//
     public bool isthrottleButton, isbrakeButton, ishandbrakeButton, isgearUpButton, isgearDownButton, issteerLeftButton, issteerRightButton,issJoystickButton;
+
+    //=== Tilt settings ===//
+    /// <summary>
+    /// Multiplier applied to the device tilt before clamping. Values above 1 reach full lock with less tilt.
+    /// </summary>
+    public float tiltSensitivity = 1f;
+
+    /// <summary>
+    /// Tilt smaller than this is ignored, so the car drives straight while the device is held roughly level.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float tiltDeadZone = 0f;
 
     //=== Methods ===//
     /// <summary>
@@ -41,8 +53,21 @@
 
         else if (controllerType == 1)
         {
-            // Clamping the tilt x-axis keeps a hard tilt from going past full lock.
-            steerInput = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+            // Tilt inside the dead zone reads as centred. Beyond it the remaining range is
+            // rescaled so steering still starts from zero, then multiplied by the sensitivity.
+            // Clamping keeps a hard tilt from going past full lock.
+            float tilt = Input.acceleration.x;
+            float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+            float magnitude = Mathf.Abs(tilt);
+            if (magnitude <= deadZone)
+            {
+                steerInput = 0;
+            }
+            else
+            {
+                float scaled = (magnitude - deadZone) / (1f - deadZone) * Mathf.Max(0f, tiltSensitivity);
+                steerInput = Mathf.Clamp(Mathf.Sign(tilt) * scaled, -1f, 1f);
+            }
         }
 
         else if (controllerType == 2 || controllerType == 3)
